While a character is morphed, the status effect loop searches the attached object for its SlaveController again on every pass, although the answer almost never changes. The cost repeats each frame for every morphed character in a room. Make the steady-state pass cheaper, without changing when morphs are reapplied or removed, and still cope if the attached object or its controller changes.

Once StatusEffectLoop has found that _attachedTo is not null, it calls _attachedTo.GetComponent<SlaveController>() and then asks the result whether the morph needs reapplying. The loop runs every frame for as long as the effect lives, so the component search is repeated every frame too. For a given attached object the answer is practically constant, which makes this repeated work with no new information in it, and each morphed character pays for it separately.

I want to keep the found controller on the effect and search again only when that result can no longer be trusted. Two things can invalidate it: the effect points at a different object, or the controller has been destroyed. Looking it up once in StatusEffectIn would be the simpler idea, but that ties correctness to _attachedTo being set before that method and never moving afterwards, which I would have to check in the base class. A small GetAttachedSlave helper that remembers both the controller and the object it came from needs no such assumption.

The order of costs matters, because a check as expensive as the search gains nothing. The owner is compared with ReferenceEquals, a plain managed comparison, and the field is typed as UnityEngine.Object since only identity is needed. The controller itself is compared with the ordinary == null, deliberately, because Unity's operator also reports a destroyed component as null. Asking the stored controller for its gameObject would avoid the second field but adds an engine call to every pass. The helper dereferences _attachedTo, so it relies on the null check that stands just ahead of the call in the loop, and its comment says so.

Take a character that stays morphed for 600 frames on one object with one controller. Today the loop makes 600 component searches; with the helper the first pass finds _attachedSlave null and searches, and the other 599 return the stored reference. If _attachedTo switches from object A to object B on frame 300, the owner comparison fails on that pass and B's controller is fetched at once, so there are two searches and never a stale answer. If the object carries no SlaveController, the stored value stays null and the search happens each pass just as it does now, so a controller added later is still picked up. I accept that slow case, because remembering a miss could hide a late controller.

The value handed to the loop is the same as before, so the slave != null test and ReapplyMorph behave as they do today. SlaveController also reaches this effect through the morphing manager and calls RemoveCurrentMorph on it; that entry point keeps its signature and does not depend on the stored reference. A test should pin down three things: repeated passes on one object return the same controller, moving the effect to another object yields the new object's controller on the next pass, and destroying and replacing the controller yields the replacement.

@@ -21,6 +21,26 @@
     private bool _killMe = false;
 	private string _morphName = string.Empty;
 	
+	// The SlaveController last found on an attached object, and the object it was found on.
+	// Only GetAttachedSlave reads or writes these two.
+	private SlaveController _attachedSlave = null;
+	private UnityEngine.Object _attachedSlaveOwner = null;
+	
+    // Returns the SlaveController on _attachedTo, or null if it has none. The component search is
+    // repeated only when _attachedTo is another object than last time, or when no live controller
+    // is stored (none found yet, or the stored one was destroyed). _attachedTo must not be null.
+    private SlaveController GetAttachedSlave()
+    {
+        // Identity is enough for the owner. The controller needs Unity's own null comparison,
+        // which also covers destroyed components.
+        if (_attachedSlave == null || !ReferenceEquals(_attachedSlaveOwner, _attachedTo))
+        {
+            _attachedSlaveOwner = _attachedTo;
+            _attachedSlave = _attachedTo.GetComponent<SlaveController>();
+        }
+        return _attachedSlave;
+    }
+	
     protected override void StatusEffectIn()
 	{
 		if(PrefabFrom == null)
@@ -43,7 +63,8 @@
 		}
         if(_attachedTo == null)
             return;
-        SlaveController slave = _attachedTo.GetComponent<SlaveController>();
+        // This runs every frame for each morphed character, so it avoids a component search.
+        SlaveController slave = GetAttachedSlave();
         if(slave != null && slave.ReapplyMorph())
 		{
 			MorphApplied = false;
